While the thumbnail thread goes through images to check, hidden publications to remove and deleted images to clear, its status does not say which of these it is on or how far it has got. Show the current step and position, so a long pass can be told from a stuck one.

Three loops here can each cover many rows: the images to check, the hidden publications and the deleted offline images. Each one starts straight away by reading identifiers from its row, and nothing at that point touches Status. The hidden-publication loop does write a log line with the publication ID, but that gives no total and does not help anyone watching the thread. Status therefore probably keeps a general text set before the scan began, the same at the first row as at the last.

I want each loop to state its own step, its position and the row count. The tables are already filled when the loops begin, so Rows.Count gives the total without another query. I considered a separate progress event, but Status is already the place for this, and an event would need subscribers to be written elsewhere. I also prefer a plain counter over looking up each row's index, because it makes the order of work obvious.

The counter has to advance as the first thing in the body, so that a row which is later skipped or fails still counts. With 120 images to check, the third row leaves Status as it was today; afterwards it reads "Checking cached image 3 of 120". With two hidden publications, the second gives "Removing hidden publication 2 of 2", and the deleted images then start again from 1 with their own wording. An empty table leaves Status alone, so a count of zero never appears. The last text of one loop stays until something else sets Status, which I accept for the short queries in between.

The thread is kept in Program.ThumbThread, so the main window probably reads Status from another thread. Replacing a string reference is atomic, so a reader gets either the old text or the new one. Anything comparing Status with a fixed text during a scan would notice the new wording, and that still has to be checked. A test should pin the first and last positions and the empty table.

@@ -193,8 +193,14 @@
 				DBClient.Query.ExecuteDataTable(lImageTable, true, true);
 				}
 
+			// Counts every row, including those skipped below, so Status always reaches the total.
+			int lCheckIndex = 0;
 			foreach (DataRow lRow in lImageTable.Rows)
 			{
+				lCheckIndex++;
+				Status = String.Format("Checking cached image {0} of {1}",
+					lCheckIndex, lImageTable.Rows.Count);
+
 				var lFileName = (string)lRow["oimFileName"];
 				var lPubID = (int)lRow["pubID"];
 				var lPicID = (int)lRow["picID"];
@@ -280,8 +286,13 @@
 				DatabaseAccess.DBClient.AssignQueryCommandText("Select Hidden Publications");
 				DataTable lHiddenTable = new DataTable();
 				DatabaseAccess.DBClient.Query.ExecuteDataTable(lHiddenTable);
+				int lHiddenIndex = 0;
 				foreach (DataRow lPublicationRow in lHiddenTable.Rows)
 				{
+					lHiddenIndex++;
+					Status = String.Format("Removing hidden publication {0} of {1}",
+						lHiddenIndex, lHiddenTable.Rows.Count);
+
 					var lPubID = (int)lPublicationRow["pubID"];
 					ApplicationLog.Log(String.Format("Deleting cached pictures of hidden publication {0}", lPubID));
 
@@ -332,8 +343,13 @@
 				// For each deleted offline image, its cached file is removed when the file-name
 				// query returns a row; then the offline image, its thumbs and its picture are
 				// deleted, in that order.
+				int lDeletedIndex = 0;
 				foreach (DataRow lOimRow in lOimTable.Rows)
 				{
+					lDeletedIndex++;
+					Status = String.Format("Removing deleted image {0} of {1}",
+						lDeletedIndex, lOimTable.Rows.Count);
+
 					var lOimID = (int)lOimRow["oimID"];
 					var lPicID = (int)lOimRow["picID"];
 
